The availability calendar filter has no way to go back to showing everyone. Name text, the overloaded-only switch, both language selections and the group selection must each be undone separately, and nothing tells a caller whether any of them is narrowing the user list. Unchecking a filter entry from code also goes unnoticed by a bound view.

Make it possible to clear all user criteria and the group search text in one step, with entry check marks returning to their starting state and bound views being told. Callers should also be able to ask whether the list is being narrowed. The chosen end date must stay.

The predicate from GetUserFilter captures the view model itself, so it always evaluates whatever the properties hold when it runs. That makes undoing a filter simple in principle: put the properties back to values that restrict nothing, and a delegate built earlier lets every user through again. What is missing is a single operation that does this. Today a caller has to know every criterion and clear each one, and a criterion added later would be forgotten by every such caller.

The second gap is the question of whether anything is active at all. For the three lists, the answer sits inline in the predicate as a null test plus a Count greater than zero, written out once each for SelectedSourceLangs, SelectedTargetLangs and SelectedGroups. If I add a property that answers the question and spell the same test out again, the predicate and the property can drift apart. I therefore want one small helper, HasSelection, which both of them use.

The third gap is in the filter entries. IsSelected on MultiSelectFilterViewModel is a plain auto-property, and the class summary says outright that only IsHidden raises change notifications. Setting IsSelected from code therefore leaves a bound check box as it was. A reset that clears the selection lists but leaves old check marks on screen would be worse than no reset, because the view would show a filter that no longer applies. IsSelected has to notify in the same way as IsHidden, including the early return on an equal value.

The simplest reset would assign each public property in turn. The trouble is that each notifying setter raises PropertyChanged immediately, so a subscriber reacting to the first one would evaluate the filter while the others are still in force. I prefer to write all the backing fields first, remember which ones actually changed, and raise the notifications afterwards. Every PropertyChanged subscriber of the filter view model that is called from that final loop then sees the finished state from the first notification on.

I also consider raising a single PropertyChanged with a null name, which binding engines read as "everything changed". The calendar window decides what to do by comparing the property name, with EndDate handled on its own and GroupsSearchText excluded from the remaining branch. A null name would fall into that remaining branch and blur the distinction, so separate, accurate names are the safer choice. The cost is that a subscriber may refresh several times after one reset, but each refresh works from the same final values.

The same window logic settles whether HasActiveFilters should announce itself. A notification with that name would probably be treated as one more filter change and trigger another refresh each time a criterion moves. I compute the value on every read and raise nothing for it. A view that wants to enable a button from it has to read it again when one of the criteria notifies, and the property's documentation has to say so.

EndDate is the deliberate exception in the reset. It determines how far the calendar reaches and is not a criterion that accepts or rejects a user. Moving it back would change the displayed period, which is not what someone clearing filters asks for. HasActiveFilters ignores it for the same reason.

GroupsSearchText needs the opposite treatment in one respect. It is search text for the group list, so it does not count towards HasActiveFilters, but leaving it filled after a reset would be odd, so ResetFilters clears it. I do not touch IsHidden in the reset. Whatever hides the group entries presumably reacts to the search text, and the notification for GroupsSearchText gives it the chance to show them again; that connection still has to be checked in the view.

For a concrete case, take a UserNameFilter of "abc" and a SelectedSourceLangs containing only "de", with a user whose login is "miller", whose full name is empty and whose only source language is "EN". That user is rejected now, and even clearing the name text alone would not help, because the source language test still finds no match. After ResetFilters, the name is empty and SelectedSourceLangs is null, so neither criterion applies, and the delegate that was built before the reset returns true for this user. HasActiveFilters goes from true to false at the same moment.

The entries follow along. Suppose the source language list holds an "all" entry with IsSelected false and a German entry with IsSelected true. Under the present auto-property, assigning true and false to them changes the values silently. With the new setter, the reset assigns each entry its AllSelector value, so the "all" entry becomes true, the German entry becomes false, and each raises PropertyChanged for IsSelected once. An entry that already has the right value raises nothing.

The order between entries and selections matters. A control may respond to a changed check mark by recomputing its selection list, and halfway through the entries that list could still contain something. I reset the entries first and clear the selection fields after them, so a synchronous recomputation cannot leave a stale selection behind. How the multi-select control reacts when IsSelected changes from code should still be checked, since until now it has received no such notification.

There are some quieter edge cases. SourceLanguages, TargetLanguages and Groups may not have been assigned when the reset runs, so the helper that walks the entries has to accept null. A selection that is already null or empty is left alone, because replacing an empty list with null would announce a change that has no effect on the predicate. The lists that do get cleared are replaced with null and not emptied in place, since other code may hold the same list instance and should not find its contents gone.

Existing callers get the same results from the predicate. HasSelection performs the same null and Count tests as the three conditions it replaces, and the Intersect checks beneath them stay as they are. The visible difference for existing code is that subscribers to an entry's PropertyChanged now also receive IsSelected, so a handler that assumes every notification concerns IsHidden would need to look at the name.

A test should set all five user criteria plus GroupsSearchText, build the delegate, call ResetFilters, and verify that the same delegate accepts a user it rejected before. It should record HasActiveFilters inside the PropertyChanged handler and expect false on every call, which pins down the ordering. It should also check that EndDate is unchanged, that a second reset raises nothing, that GroupsSearchText alone leaves HasActiveFilters false, and that entries return to their AllSelector value with one notification per real change.

@@ -4,7 +4,8 @@
  * lists, a comparer that sorts the "all" option first, and two read-only data carriers for a
  * user's tasks and their progress and size. Each notifying setter raises PropertyChanged only when
  * the new value differs from the stored one. The delegate from GetUserFilter reads the properties
- * each time it runs, so filter changes made after it is built still take effect.
+ * each time it runs, so filter changes made after it is built still take effect. ResetFilters
+ * lifts all user criteria in one step, and HasActiveFilters tells whether any of them is in force.
  */
 #region using ======================================================
 using System;
@@ -189,6 +190,105 @@
 			MaxEndDate = startDate.AddDays(299);
 		}
 		// --------------------------------------------------------------------------------
+		#region Active state and reset
+		/// <summary>
+		/// True while at least one criterion of GetUserFilter is in force. GroupsSearchText and
+		/// EndDate do not count, because neither of them accepts or rejects a user. The value is
+		/// computed on each read and has no notification of its own, so read it again whenever one
+		/// of the criteria raises PropertyChanged.
+		/// </summary>
+		public bool HasActiveFilters
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(UserNameFilter) ||
+					ListOnlyOverloadedUsers ||
+					HasSelection(SelectedSourceLangs) ||
+					HasSelection(SelectedTargetLangs) ||
+					HasSelection(SelectedGroups);
+			}
+		}
+
+		/// <summary>
+		/// Lifts every user criterion, clears the group search text and returns the filter entries
+		/// to their initial check state. EndDate is kept, because it sets the displayed period and
+		/// does not filter users.
+		/// </summary>
+		public void ResetFilters()
+		{
+			// Entries go first: if a view recomputes a selection list in response to a changed
+			// check mark, the selections cleared below still have the last word.
+			ResetEntries(SourceLanguages);
+			ResetEntries(TargetLanguages);
+			ResetEntries(Groups);
+
+			// The fields are written directly and the notifications are raised at the end, so no
+			// handler called from the loop below sees a half-reset filter.
+			List<string> changedProperties = new List<string>();
+
+			if (!string.IsNullOrEmpty(_userNameFilter))
+			{
+				_userNameFilter = string.Empty;
+				changedProperties.Add("UserNameFilter");
+			}
+			if (_listOnlyOverloadedUsers)
+			{
+				_listOnlyOverloadedUsers = false;
+				changedProperties.Add("ListOnlyOverloadedUsers");
+			}
+			if (!string.IsNullOrEmpty(_groupFilter))
+			{
+				_groupFilter = string.Empty;
+				changedProperties.Add("GroupsSearchText");
+			}
+			ClearSelection(ref _selectedSourceLangs, "SelectedSourceLangs", changedProperties);
+			ClearSelection(ref _selectedTargetLangs, "SelectedTargetLangs", changedProperties);
+			ClearSelection(ref _selectedGroups, "SelectedGroups", changedProperties);
+
+			foreach (string propertyName in changedProperties)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// A null or empty selection means that the criterion is off.
+		/// </summary>
+		private static bool HasSelection<T>(List<T> selection)
+		{
+			return selection != null && selection.Count > 0;
+		}
+
+		private static void ClearSelection<T>(ref List<T> selection, string propertyName, List<string> changedProperties)
+		{
+			// An empty list already restricts nothing, so replacing it would only announce a
+			// change without effect.
+			if (!HasSelection(selection))
+			{
+				return;
+			}
+
+			// The list is dropped and not emptied, because other code may hold the same instance.
+			selection = null;
+			changedProperties.Add(propertyName);
+		}
+
+		private static void ResetEntries(List<MultiSelectFilterViewModel> entries)
+		{
+			// The entry lists are assigned from outside and may not be set yet.
+			if (entries == null)
+			{
+				return;
+			}
+
+			foreach (MultiSelectFilterViewModel entry in entries)
+			{
+				// Same initial state as in the entry's constructor: only "all" is checked.
+				entry.IsSelected = entry.AllSelector;
+			}
+		}
+		#endregion Active state and reset
+		// --------------------------------------------------------------------------------
 		public Func<UserAvailabilityDataContext, bool> GetUserFilter()
 		{
 			// The lambda captures this instance rather than copies of the values, so it reflects
@@ -219,7 +319,7 @@
 					return false;
 				}
 				// Apply source language filter
-				if (SelectedSourceLangs != null && SelectedSourceLangs.Count > 0)
+				if (HasSelection(SelectedSourceLangs))
 				{
 					// Intersect uses default string equality, which is ordinal and case-sensitive.
 					// A selection of "de" therefore does not match a user language "DE". A user
@@ -231,7 +331,7 @@
 					}
 				}
 				// Apply target language filter
-				if (SelectedTargetLangs != null && SelectedTargetLangs.Count > 0)
+				if (HasSelection(SelectedTargetLangs))
 				{
 					// Works like the source language check but on the user's target languages: a
 					// null or empty selection lets every user through.
@@ -242,7 +342,7 @@
 					}
 				}
 				// Apply group filter
-				if (SelectedGroups != null && SelectedGroups.Count > 0)
+				if (HasSelection(SelectedGroups))
 				{
 					// Guids are compared by value. One shared group id is enough to keep the user.
 					if (dc.Groups == null ||
@@ -272,10 +372,11 @@
 
 	/// <summary>
 	/// One entry in a multi-select filter list, pairing the shown text with the key that identifies
-	/// it. Of its members, only IsHidden raises change notifications.
+	/// it. Of its members, only IsSelected and IsHidden raise change notifications.
 	/// </summary>
 	public class MultiSelectFilterViewModel : INotifyPropertyChanged
 	{
+		private bool _isSelected;
 		private bool _isHidden;
 
 		// --------------------------------------------------------------------------------
@@ -300,7 +401,24 @@
 		public bool AllSelector { get; set; }
 
 		// --------------------------------------------------------------------------------
-		public bool IsSelected { get; set; }
+		/// <summary>
+		/// Check state of the entry. It notifies so that bound views follow when the state is
+		/// changed from code, as FilterControlViewModel.ResetFilters does.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return _isSelected; }
+			set
+			{
+				if (_isSelected == value)
+				{
+					return;
+				}
+
+				_isSelected = value;
+				OnPropertyChanged("IsSelected");
+			}
+		}
 
 		// --------------------------------------------------------------------------------
 		public bool IsHidden
